In multiplayer the end of the game does not follow the players who are actually still alive. Each call to OnPlayerDie lowers the survivor count by one, whatever happened, and once the count is below two every later call ends the game again. If one death is reported twice, a three-player match can end with two players still standing and a wrongly declared winner. If two deaths arrive in the same step, a winner is announced and then replaced with "no winner". The game-over event should fire once per start, and winner selection should reflect the real survivors. Solo mode should also end only once.

Today OnPlayerDie tracks multiplayer survivors with a plain countdown. Initialize_Multiplayer sets iAlivePlayerCount to iPlayerCount, and every call to OnPlayerDie runs iAlivePlayerCount-- before checking iAlivePlayerCount < 2. The method is never told which player died, and it never checks whether the game has already ended. Whenever the count is below two it calls SetWinnerPlayerIndex in versus mode and then CallEvent_GameOver_Multiplayer. In solo mode every call fires CallEvent_GameOver_Solo.

SetWinnerPlayerIndex judges survival differently. It loops over the players and treats anyone whose iState is not 3 as alive. So the class has two notions of "alive" that can disagree: a counter that moves once per call, and the players' own states. The winner loop only gives a correct answer when the counter happens to match the states.

The stage logic decides when to report a death. It calls a player's death handler, such as OnCollision_P2E_Die or OnCollision_P2SB_Die, and then calls OnPlayerDie. Nothing in this class stops one player's death from being reported twice, for example when an enemy hit and a spike ball hit land in the same step. Nothing here stops reports after the match is decided either. Whether the stage already filters these cases still has to be checked, but this manager is where the game-over decision is made, so it should not rely on that.

Consider three players where player 1 is hit twice in one step and OnPlayerDie runs twice. Under the present lines the count goes 3, then 2, then 1. On the second call the game ends, although players 0 and 2 are both alive. SetWinnerPlayerIndex then sees iAlivePlayerCount == 1, loops over all three, and keeps the last index whose state is not 3, which is 2. Player 2 is declared winner of a match that is still running.

Now take two players who both die in the same step, with the stage handling them one after the other. The first call leaves the count at 1, player 1 is named winner, and the game-over event fires. The second call drops the count to 0. SetWinnerPlayerIndex goes to its else branch and sets iWinnerPlayerID to -1, SetWinnerPlayerID(-1) replaces the winner, and the game-over event fires a second time. Solo mode has the same repeat on a smaller scale: every extra report fires CallEvent_GameOver_Solo again.

I see two separate faults. The survivor count is not derived from the players, and the end of the game is not latched. Fixing only one of them leaves a bad case. A latch alone still lets a double report end a three-player match early. Recounting alone still lets a late report after the end overwrite the winner and fire the event again.

For the count, I could keep the countdown and try to remember which indices were already reported. But OnPlayerDie takes no argument, and changing its signature would break the stage code that calls it without one. The states are already the truth that SetWinnerPlayerIndex uses, and the deaths are probably applied to them before OnPlayerDie is called. The test sequence calls OnCollision_P2E_Die and then OnPlayerDie, which fits this. So I recount: a small private method walks the first iPlayerCount players and counts those whose iState is not 3. OnPlayerDie stores that count in iAlivePlayerCount in place of the decrement. The count and the winner loop now rest on the same test and cannot drift apart. I should still confirm that every way a player leaves play ends in state 3. The winner loop already assumes it, so I am not adding a new assumption.

For the latch I add a private isGameOver flag. OnPlayerDie returns at once when it is set. The multiplayer branch sets it as soon as the survivor count falls below two, before the winner is chosen and the event fires. The solo branch sets it before firing its event. Both Initialize_Solo and Initialize_Multiplayer clear it, so a fresh Initialize_OnStart starts a new game with the latch open. Initialize_Solo does not touch iAlivePlayerCount, and it does not need to, because the solo branch never reads it.

SetWinnerPlayerIndex also needs care. Today it only assigns -1 in its else branch. If the count is 1 but no player passes the state test, the stale iWinnerPlayerID stays unchanged. I make it start from -1 on every call and then look for the single survivor when the count is exactly one. The count now comes from the same iState test, so the loop finds exactly one match. Breaking at the first match gives the same index that "last match" gave. The old comment, which spoke of "the last player not in state 3", no longer describes the loop, so I rewrite it.

Several comments have to stay true. The header comment says OnPlayerDie "counts down survivors". That becomes counting survivors from the players' states, plus a sentence that the game ends once per start and later reports are ignored. The three-player example inside OnPlayerDie stays accurate: with three players alive, one real death leaves two and play continues, and a second leaves one, whose index becomes the winner in versus mode. I keep that comment and add one above the recount explaining why it replaces the decrement.

Callers will notice these differences. CallEvent_GameOver_Multiplayer and CallEvent_GameOver_Solo fire at most once between initialisations. SetWinnerPlayerID is called at most once per game and is never overwritten with -1 by a late report. A duplicate report of one death no longer ends a match early. Everything else stays as it is: the clamping of the player count, the layout and destruction of spare transforms, OnUpdate, Stop, the meaning of iAlivePlayerCount < 2 as the end condition, and the -1 result when no one survives. The test helper that sets player and transPlayer directly and then reaches into manager.player keeps working, because no public member changes.

The recount uses the class-wide loop variable i, as the other loops in the class do. OnPlayerDie is not called from inside this class's own loops, so sharing i is safe here, just as it already is in SetWinnerPlayerIndex.

Tests should fix several cases. A three-player versus game in which OnPlayerDie is called twice after a single OnCollision_P2E_Die must not end. A two-player game in which both players die one after the other in the same step must fire the multiplayer game-over event once and keep the first survivor as winner. With three players, two real deaths should still name the remaining player. A solo game reporting death twice should fire the solo event once. Calling Initialize_OnStart again after a finished game should allow the next game to end normally.

@@ -2,7 +2,8 @@
  * Sets up one player for solo play, or two to four for multiplayer, passes per-step updates and
  * stop calls to them, and decides when the game ends. Initialize_OnStart must run first, because
  * it sets the count that bounds every loop, and it returns the transforms of the players in play.
- * In multiplayer OnPlayerDie counts down survivors and ends the game once fewer than two remain.
+ * In multiplayer OnPlayerDie counts the survivors from the players' states and ends the game once
+ * fewer than two remain. The game ends only once per start; deaths reported after that are ignored.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 
 	private int iAlivePlayerCount = 0;
 	private int iWinnerPlayerID = -1;
+
+	//Set once the game has ended; cleared again by each initialisation
+	private bool isGameOver = false;
 
 
 
@@ -72,13 +76,24 @@
 	/// </summary>
 	public void OnPlayerDie()
 	{
+		// The game ends once; a later report, such as a second death in the same step or the same
+		// death reported twice, must neither fire the game-over event again nor replace the winner.
+		if(isGameOver)
+		{
+			return;
+		}
+		
 		if(isMultiplayer)
 		{
-			iAlivePlayerCount--;
+			// Survivors are counted from the players' states rather than counted down per call, so
+			// the total always matches the players who are really still in play.
+			iAlivePlayerCount = CountAlivePlayers();
 			// With three players the first death leaves two and play goes on; the second leaves
 			// one, whose index becomes the winner in versus mode.
 			if(iAlivePlayerCount < 2)
 			{
+				isGameOver = true;
+				
 				if(GUI_Manager_ForMultiPlayer.Instance.IsVsMode())
 				{
 					SetWinnerPlayerIndex();
@@ -90,6 +105,7 @@
 		}
 		else
 		{
+			isGameOver = true;
 			EventHelper.Instance.CallEvent_GameOver_Solo();
 		}
 	}//---------------------------------------------
@@ -116,21 +132,35 @@
 	//多玩家 在 玩多：设置优胜者ID
 	private void SetWinnerPlayerIndex()
 	{
+		// Starts from -1, so with no single survivor the id is -1 and no older id is left behind.
+		iWinnerPlayerID = -1;
 		if(iAlivePlayerCount == 1)
 		{
-			// Takes the last player not in state 3; with no survivor the id is -1.
+			// The count comes from the same states, so exactly one player is not in state 3.
 			for(i=0; i<iPlayerCount; i++)
 			{
 				if(player[i].iState != 3)
 				{
 					iWinnerPlayerID = i;
+					break;
 				}
 			}
 		}
-		else
-		{
-			iWinnerPlayerID = -1;
-		}
+	}
+	
+	
+	//Multiplayer: counts the players in play that are not in state 3
+	private int CountAlivePlayers()
+	{
+		int iCount = 0;
+		for(i=0; i<iPlayerCount; i++)
+		{
+			if(player[i].iState != 3)
+			{
+				iCount++;
+			}
+		}
+		return iCount;
 	}
 	
 	
@@ -138,6 +168,7 @@
 	private void Initialize_Solo()
 	{
 		isMultiplayer = false;
+		isGameOver = false;
 		iPlayerCount = 1;
 		
 		player = new Player[1];
@@ -161,6 +192,7 @@
 			iPlayerCount = 4;
 		}
 		iAlivePlayerCount = iPlayerCount;
+		isGameOver = false;
 
 
 
